Hunger, thirst and the health lost on an empty meter are charged once per rendered frame, so how harsh they are depends on the headset's refresh rate. A player at 90 fps starves and dies half again as fast as one at 60 fps, and a stuttering machine is gentler than a smooth one.

Make all three follow game time, so every player gets the pace now seen at 60 fps. Slowed or paused game time should slow or pause the drain too. Drop rates already set on existing objects must keep their meaning, and warnings and meter limits must stay as they are.

The meters lose valueDropRate once every time Update runs with a player body in a scene that registers damage. Nothing in that subtraction knows how long the frame lasted. The comment on the rate fields says so openly: the amounts are per frame, and the durations it quotes hold only at 60 fps. In VR that assumption is weak, because headsets commonly run at 72, 90, 120 or more.

The health loss has the same flaw and matters more. Each meter at or below 0 takes a flat 0.1 from pb.Health per frame. The comment above those blocks works this out as 6 health a second for one empty meter and 12 for two, again only at 60 fps. If I fixed the meters alone, starvation would begin at a consistent time and then kill at a speed that still depends on the machine.

Take a player at 90 fps with the fast rate of 0.005. Today the meter falls 0.45 a second, so going from 100 to 90 takes about 22 seconds instead of the documented 33. At the slow rate of 0.001 it falls 0.09 a second, and 90 points last about 17 minutes instead of 25. With one meter empty, that player loses 9 health a second rather than 6.

Under the new arithmetic a frame at 90 fps lasts 1/90 s, which counts as two thirds of a reference frame. The fast drop becomes about 0.00333 per rendered frame, and ninety of those make 0.3 a second, the documented pace. The health charge becomes about 0.0667 per frame and per empty meter, which comes to 6 a second. At a steady 60 fps the factor is 1, so that player sees what they see now, apart from float rounding.

The obvious alternative is to turn the rates into per-second values, with defaults of 0.3 and 0.06, and multiply by Time.deltaTime directly. That reads more cleanly, but valueDropRate, valueDropRate1 and valueDropRate2 are public fields on a MonoBehaviour, so Unity serializes them into prefabs and scenes. An object that already holds 0.005 would keep that number and drain sixty times too slowly. I would rather keep the stored numbers valid and convert inside the code.

So I treat each rate as an amount per 1/60 s and turn the real frame length into a count of such reference frames. ReferenceFrameRate holds the 60, and elapsedFrames is Time.deltaTime multiplied by it. Every cost that used to be charged once per frame is multiplied by that count. The field comment has to change with this, since calling the amounts per-frame would be false; its durations stay correct and no longer need the 60 fps condition.

Another route is to move the draining into FixedUpdate, which would also make it independent of rendering. That would separate the drop from the clamp that follows it and from the empty-meter handling, all of which run in order inside Update today. It would also tie the pace to the project's physics step, which a game may tune for its own reasons. Scaling in place keeps the order and adds no second loop.

I choose Time.deltaTime over the unscaled variant deliberately. When the game slows time, the meters and the starvation damage should slow with the rest of the world, and at a time scale of 0 nothing should drain. This is a visible difference from today, where rendered frames keep costing points however slowly game time runs. It is the fairer reading of a survival meter, and the task asks for it.

A long hitch deserves some thought, because the step is no longer fixed. Unity limits Time.deltaTime to its maximum delta, a third of a second by default, which is 20 reference frames. At the fast rate that is 0.1 of a meter, and one empty meter costs 2 health. Both are what the same third of a second costs at a smooth 60 fps, so I see no need for a cap of my own.

If a meter runs out partway through a step, the whole step is charged to health, just as the present code charges a full 0.1 on the frame in which the meter reaches 0. I could work out the fraction spent empty, but that means dividing by a configurable rate that might be zero, to correct an error no longer than one frame. The plain rule is easier to trust.

The empty case is written out twice, once per meter, differing only in which object it activates. Both copies set the slow rate, take health, show the warning and clear isHealed. Since both need the scaled damage, I move those four steps into DrainHealth and pass it the warning object. Two empty meters still mean two calls, so the doubled damage survives, and the warning is still activated even when elapsedFrames is 0.

The limits matter a little more once the drop can vary in size. The present pairs of comparisons hold each meter between 0 and 100, and Mathf.Clamp with the same bounds gives the same result for any ordinary value: 104 becomes 100, -0.02 becomes 0, and 48 stays 48. The clamp stays after the drop, so a meal that overshoots is still cut back at the same point. Where damage is not registered, both meters are still set straight to 100.

Callers should not need to change. Food scripts write to the public meters directly, for instance WaterBottle raising levelOfThirsty by one and BeefCan subtracting its dry value, and those are one-off amounts that should not be scaled. The tests set both meters to 0 and expect both warnings to be active, which still holds. One of them also measures how much thirst is lost; if it counts frames rather than time, its expected figure has to be checked against the frame length it runs with.

A test for this should compare equal spans of game time at different frame lengths. Sixty steps of 1/60 s and ninety steps of 1/90 s, starting from 100, should both end near 99.7 on each meter. With one meter held at 0, both runs should take about 6 health, and with two about 12. A step of zero length should leave meters and health alone while the warnings for empty meters still show.

@@ -1,7 +1,8 @@
 /*
  * Keeps hunger and thirst meters for the player, from 0 (worst) to 100, and shows them as "H:" and
- * "T:" text cut to whole numbers. Each frame with a player body, both meters fall by valueDropRate
- * while the scene registers damage, and they reset to 100 when it does not. Food scripts find this
+ * "T:" text cut to whole numbers. With a player body, both meters fall with game time, at the pace
+ * valueDropRate sets, while the scene registers damage, and they reset to 100 when it does not. The
+ * pace does not depend on the frame rate. Food scripts find this
  * component and add to the meters. When both meters are at 90 or above, three powerups are granted
  * once; an empty meter drains health and shows a warning object. Awake subscribes to the scene's
  * damage event and OnDestroy unsubscribes, and each hit removes a few points.
@@ -45,12 +46,25 @@
         public GameObject heartBeat;
 
         /// <summary>
-        /// These are per-frame amounts, not per-second. At 60 fps, 0.005 is 0.3 a second, about 33
-        /// s from 100 to 90, and 0.001 is 0.06 a second, about 25 minutes from 90 to 0.
+        /// These are amounts per 1/60 s of game time, whatever the real frame rate is. 0.005 is 0.3
+        /// a second, about 33 s from 100 to 90, and 0.001 is 0.06 a second, about 25 minutes from
+        /// 90 to 0.
         /// </summary>
         public float valueDropRate = 0.005f;
         public float valueDropRate1 = 0.005f;
         public float valueDropRate2 = 0.001f;
+
+        /// <summary>
+        /// The frame rate that the drop rates and EmptyMeterDamage are written for. Update turns
+        /// the real frame length into a number of these frames, so values already saved on objects
+        /// keep their meaning.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Health that each empty meter takes per reference frame, which is 6 a second.
+        /// </summary>
+        private const float EmptyMeterDamage = 0.1f;
 
         private void OnPlayerHit(float percentOfLife)
         {
@@ -105,12 +119,15 @@
                     levelOfHungry = 100;
                     levelOfThirsty = 100;
                 }
+                // 1 at 60 fps, less on faster displays and more on slower ones. It follows the time
+                // scale, so slow motion slows the drain and a pause stops it.
+                float elapsedFrames = Time.deltaTime * ReferenceFrameRate;
+
                 // Where damage is not registered, the meters are held at 100 and the health drain
                 // below never runs.
                 if (GM.CurrentSceneSettings.DoesDamageGetRegistered)
                 {
-                    levelOfHungry -= valueDropRate;
-                    levelOfThirsty -= valueDropRate;
+                    DrainMeters(elapsedFrames);
                 }
                 else if (!GM.CurrentSceneSettings.DoesDamageGetRegistered)
                 {
@@ -120,23 +137,8 @@
 
                 // Clamping comes after the drop and after any food added since the last frame, so
                 // a meal that overshoots is cut back to 100 here.
-                if (levelOfThirsty > 100)
-                {
-                    levelOfThirsty = 100;
-                }
-                else if (levelOfThirsty < 0)
-                {
-                    levelOfThirsty = 0;
-                }
-
-                if (levelOfHungry > 100)
-                {
-                    levelOfHungry = 100;
-                }
-                else if (levelOfHungry < 0)
-                {
-                    levelOfHungry = 0;
-                }
+                levelOfThirsty = Mathf.Clamp(levelOfThirsty, 0f, 100f);
+                levelOfHungry = Mathf.Clamp(levelOfHungry, 0f, 100f);
 
                 // isHealed makes the powerups fire once per stay in the full range. Any meter
                 // falling under 90 or 10 clears it, and under 90 the slower valueDropRate2 takes
@@ -170,25 +172,15 @@
                     isHealed = false;
                 }
 
-                // At 0, each empty meter takes 0.1 health per frame, so two empty meters take 0.2;
-                // at 60 fps that is 6 or 12 health a second.
+                // At 0, each empty meter drains health on its own, so one takes 6 health a second
+                // and two take 12, at any frame rate.
                 if (levelOfThirsty <= 0)
                 {
-                    valueDropRate = valueDropRate2;
-
-                    pb.Health -= 0.1f;
-
-                    heartBeat.SetActive(true);
-                    isHealed = false;
+                    DrainHealth(heartBeat, elapsedFrames);
                 }
                 if (levelOfHungry <= 0)
                 {
-                    valueDropRate = valueDropRate2;
-
-                    pb.Health -= 0.1f;
-
-                    hungryStomach.SetActive(true);
-                    isHealed = false;
+                    DrainHealth(hungryStomach, elapsedFrames);
                 }
                 // Each warning stays active below 10. At 10 or more it switches off.
                 if (levelOfHungry >= 10)
@@ -220,6 +212,31 @@
         }
 
         /// <summary>
+        /// Lowers both meters by valueDropRate for every reference frame that has passed. A meter
+        /// can end up under 0 here; Update clamps it afterwards.
+        /// </summary>
+        private void DrainMeters(float elapsedFrames)
+        {
+            float drop = valueDropRate * elapsedFrames;
+            levelOfHungry -= drop;
+            levelOfThirsty -= drop;
+        }
+
+        /// <summary>
+        /// Applies the cost of one empty meter for the time that has passed and shows its warning
+        /// object. Called once for each meter that is at 0.
+        /// </summary>
+        private void DrainHealth(GameObject warning, float elapsedFrames)
+        {
+            valueDropRate = valueDropRate2;
+
+            pb.Health -= EmptyMeterDamage * elapsedFrames;
+
+            warning.SetActive(true);
+            isHealed = false;
+        }
+
+        /// <summary>
         /// Removes the handler added in Awake so the scene event holds no reference to a destroyed
         /// component.
         /// </summary>
